The finger runs can overlap. If the object jumps far enough to pass both distance thresholds in one frame, or reaches the second threshold while the first finger is still on screen, two fingers spawn together and the clip restarts on top of itself. A run also breaks with an exception if the spawned prefab has no Rigidbody2D or is destroyed by something else during its waits. Each run should start only after the previous one has finished. A missing or vanished finger should end its run quietly, without leaving the next run stuck.

Today Update compares the straight-line distance with two random thresholds. Each threshold has its own flag and starts ParmakGeldi once. Nothing links the two runs. A run takes about six seconds from spawn to destroy. The second StartCoroutine fires whenever traveledDistance reaches maxd, whether or not the first finger is still in flight. When the position changes in one jump, both checks pass in the same Update, so both coroutines start in the same frame. The shared example scene sets positions directly, so a jump like that is a realistic input.

Take mind = 45, maxd = 100 and a jump from 0 to 120. With the present lines, two prefabs are instantiated at the same konum in that frame. Both get the same leftward impulse, and PlaySound is called twice, so aso restarts the clip. Three seconds later both get the rightward push, and at six seconds both are destroyed. The player sees one finger, or two stacked, and hears the clip cut off. If instead 45 is reached at t = 0 and 100 at t = 2, the second finger spawns while the first is still moving left. Its rightward push at t = 5 lands while the first finger is still flying right, a second before it is destroyed.

The coroutine also assumes too much about its prefab. If parmakPrefab carries no Rigidbody2D, GetComponent returns null and the first AddForce throws. Across the waits, the finger may be destroyed by another script or by a collision handler on the prefab. Then the later AddForce on the dead Rigidbody2D throws. That matters more once runs are serialised, because a run that dies halfway would otherwise leave the next one waiting forever.

I will make the runs queue behind each other with one bool, parmakAktif, kept next to the existing flags. At its start, ParmakGeldi loops with yield return null while the bool is set, then sets it itself. Every exit from the coroutine clears it. StartCoroutine runs the body up to its first yield before returning. So when both thresholds trip in one frame, the first run has already set the flag by the time the second starts, and the second simply waits. The first run reaches its spawn with no yield in between, exactly as today, so the usual single-run timing does not change.

I considered two other options. One is to skip the second run when the first is active. That would lose a threshold event the player earned. The other is to move the check into Update and hold back the islemYapildi1 flag. That spreads the logic across two places and still needs the coroutine to report when it ends. A wait inside the coroutine keeps everything in one spot. It also means the queued finger's konum is computed after the wait, so it appears next to the camera where it is at that moment, not where it was six seconds earlier.

For the body checks, I test parmakRB right after GetComponent. If it is null, I log a warning, destroy the stray instance, clear the flag and yield break, so the instance does not stay in the scene unmoving. After the first wait I test parmakRB again. Unity's == reports destroyed components as null, so a finger removed in the meantime ends the run before the second PlaySound and push. Before the final Destroy I test spawnedParmak the same way, then clear the flag.

In the jump example the new behaviour is one finger and one clip from t = 0 to about t = 6. The second run starts in the frame after the first clears the flag and runs until roughly t = 12. A limit case remains. If the object is disabled or the scene loads at 150, the coroutines stop with the object and the flag is never cleared. That is harmless, because nothing runs afterwards. The distance text, the thresholds and the scene load are untouched, so a check such as the text reading "2.00" still holds.

A test should teleport the object past both thresholds in one frame. It should then assert that only one finger instance exists at first and that a second appears only after the first is gone. A second test should use a prefab without Rigidbody2D and check that the run ends, leaves no instance behind, and lets a queued run proceed.

@@ -22,6 +22,8 @@
     private float traveledDistance;
     bool islemYapildi = false;
     bool islemYapildi1 = false;
+    // True while a finger run is on screen; a second run waits for it instead of overlapping.
+    bool parmakAktif = false;
     GameObject spawnedParmak;
     public Camera kameraM;
     private float mind;
@@ -68,22 +70,47 @@
     }
     IEnumerator ParmakGeldi()
     {
+        // Both thresholds can be crossed in the same frame, or the second one while the first
+        // finger is still moving. Runs are played one after another instead of on top of each other.
+        while (parmakAktif)
+        {
+            yield return null;
+        }
+        parmakAktif = true;
+
         // Converting the Vector2 gives z = 0, so spawnPosition.z is ignored.
         Vector3 konum = new Vector2(kameraM.transform.position.x + spawnPosition.x, kameraM.transform.position.y + spawnPosition.y);
         PlaySound();
         GameObject spawnedParmak = Instantiate(parmakPrefab, konum, Quaternion.identity);
         Rigidbody2D parmakRB = spawnedParmak.GetComponent<Rigidbody2D>();
+        if (parmakRB == null)
+        {
+            Debug.LogWarning("parmakPrefab has no Rigidbody2D, finger removed without moving.");
+            Destroy(spawnedParmak);
+            parmakAktif = false;
+            yield break;
+        }
         
         parmakRB.AddForce(Vector2.left * power,ForceMode2D.Impulse);
         
         yield return new WaitForSeconds(3.0f);
+        // Something else may have destroyed the finger while it was moving; end the run quietly.
+        if (parmakRB == null)
+        {
+            parmakAktif = false;
+            yield break;
+        }
         PlaySound();
 
         // Ten times the leftward push, so the prefab reverses and flies right.
         parmakRB.AddForce(Vector2.right * power * 10, ForceMode2D.Impulse);
         
         yield return new WaitForSeconds(3.0f);
-        Destroy(spawnedParmak);
+        if (spawnedParmak != null)
+        {
+            Destroy(spawnedParmak);
+        }
+        parmakAktif = false;
 
     }
      public void PlaySound()
